The FIS points trend gives the chart its points and nothing else. Anyone who wants to know where an athlete stands now, how much the last list moved them, or what their best list was has to work it out from the raw points. That is easy to get wrong: a value after a gap, or after a date that does not advance, is not a real step from the one before it. The trend should report its latest value, the change from the previous list only along the same drawn line, and the best (lowest) value. It should also offer a ready one-line summary for display.

Today `Build` returns a `FISTrend` that holds every publication as a `FISPoint` and a flag saying whether dates are used. `Plotted` filters to points with a value. Everything beyond that is left to the caller: the newest standing, the step since the previous list, and the best list. The chart caller already applies one more filter on top of `Plotted`. When the trend uses dates, it keeps only points with a `From` date. So what the user sees drawn is not quite `Plotted`.

The segment logic in `Build` already encodes when two neighbouring values belong together. A missing value bumps `segment` both before and after the point, so a gap sits alone in its own segment. A missing date in a dated trend does the same. A date that does not advance past `previousValueDate` starts a fresh segment. Any summary that compares the newest value with the previous one should reuse that rule rather than invent its own. Otherwise it would report a "change" across a break that the chart deliberately does not draw as a line.

I add the figures to `FISTrend` itself rather than to `Build`'s loop. They are pure functions of the finished point list. Keeping them as computed properties means `Build` and the record's positional shape stay exactly as they are, and existing construction and deconstruction keep working. The first property is `Charted`. It is `Plotted` minus undated points when `UsesDates` is true, which matches what the chart filter does, so the summary never names a point that is not drawn. `Latest` is the last charted point. `Best` is the lowest charted value, because fewer FIS points rank higher. `MinBy` returns the first minimal element in oldest-first order, so ties keep the oldest list where that level was first reached.

`Change` looks at the point just before `Latest` in `Points`. It returns a difference only when that point has the same `Segment`. Because a gap or an undated point in a dated trend always sits alone in its segment, a same-segment predecessor is always a charted value, so the subtraction never meets a null. This relies on `Index` being the point's position in `Points`. `Build` guarantees that by passing `points.Count`. I state it in the `FISPoint` doc comment so the assumption is written down.

One edge case: when the newest list has no value for the discipline, `Latest` is an older point. I keep that behaviour, because the summary shows the label of the point it uses, so the reader can tell. `Change` is then computed from that older point's own predecessor, which is still a genuine step along one line. When nothing is charted, `Latest`, `Best` and `Change` are all null. When `Latest` is the very first point, `Change` is null too.

For display, `Summary` builds one sentence with invariant-culture two-decimal numbers, matching the culture-invariant parsing elsewhere in the file. The change carries an explicit sign, and lower is better, so a negative change is an improvement. An exact zero reads "unchanged since the previous list". If the best point is the latest one (same `Index`), the sentence says so instead of repeating the value. With nothing to show, it returns "No published points.". The small formatting helper is private, so it adds nothing callers can depend on.

Take oldest-first GS lists labelled 2023/24 and 2024/25 with 60 and 55 and no dates. Both land in segment 0. `Latest` is the 55 point, `Change` is -5 and `Best` is that same point. The summary reads "Latest 55.00 (2024/25), -5.00 since the previous list; this is the best". Today the trend offers only the two points.

Now take 50, a list without a GS value, then 58, labelled 2022/23, 2023/24 and 2024/25. The 50 is in segment 0. The gap is in segment 1, and the 58 is in segment 2 because the gap bumps the counter after itself. The point before the 58 is in segment 1, so `Change` is null. `Best` is the 50. The summary reads "Latest 58.00 (2024/25); best 50.00 (2022/23)". A naive caller comparing the last two plotted values would have claimed a rise of 8 across the break.

Nothing about filtering, ordering, segment numbering, `Lists`, `OfficialUrl` or `Federation` changes. The `Plotted` property and every existing result stay as they are. I update the file header and the `Build` doc comment to mention the new figures. Tests should pin down several things: the same-segment change, a null change across a gap and across a non-advancing date, tie-breaking for `Best`, `Latest` skipping an undated point in a dated trend, and the exact summary strings, including the empty and unchanged cases.

@@ -3,7 +3,8 @@
  * picks an athlete's federation code. Lists checks the response shape and returns detached copies.
  * Build filters those lists by the season parsed from each label, can limit them to the newest
  * twelve, reverses them into oldest-first order, and splits the points into line segments at gaps
- * and non-advancing dates.
+ * and non-advancing dates. The trend also reports its latest and best values and the change along
+ * the latest line segment, and Summary puts those into one sentence for display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,36 @@
 
 /// <summary>
 /// Points that share a Segment are drawn as one connected line, and a null Value marks a gap.
+/// Index is the point's position in the trend's Points list.
 /// </summary>
 internal sealed record FISPoint(int Index, string Label, string Url,
     double? Value, DateOnly? From, DateOnly? To, int Segment);
 internal sealed record FISTrend(IReadOnlyList<FISPoint> Points, bool UsesDates)
 {
     public IEnumerable<FISPoint> Plotted => Points.Where(p => p.Value.HasValue);
+
+    /// <summary>Plotted points that can be placed on the chart, so dated trends skip undated lists.</summary>
+    public IEnumerable<FISPoint> Charted => Plotted.Where(p => !UsesDates || p.From is not null);
+
+    /// <summary>The newest charted point, which is older than the newest list when that list is a gap.</summary>
+    public FISPoint? Latest => Charted.LastOrDefault();
+
+    /// <summary>The lowest charted value, since fewer FIS points rank higher; ties keep the oldest.</summary>
+    public FISPoint? Best => Charted.MinBy(p => p.Value);
+
+    /// <summary>
+    /// The change from the point just before Latest when both lie on the same segment, so a gap or a
+    /// non-advancing date leaves it null instead of comparing across the break.
+    /// </summary>
+    public double? Change
+    {
+        get
+        {
+            if (Latest is not { } latest || latest.Index == 0) return null;
+            var previous = Points[latest.Index - 1];
+            return previous.Segment == latest.Segment ? latest.Value - previous.Value : null;
+        }
+    }
 }
 
 internal static class FISPointsData
@@ -64,7 +89,8 @@
 
     /// <summary>
     /// Publication points are grouped into plot segments: a missing value, a missing date when dates are used,
-    /// or a date that does not advance past the previous value starts a new segment.
+    /// or a date that does not advance past the previous value starts a new segment. The trend's Change is
+    /// measured only within the segment of its latest charted point.
     /// </summary>
     public static FISTrend Build(IEnumerable<JsonNode> lists, string discipline,
         int? seasonEnd = null, bool recent = false)
@@ -114,6 +140,27 @@
         return new(points, usesDates);
     }
 
+    /// <summary>
+    /// Describes the trend in one sentence, such as "Latest 45.20 (2024/25), -3.10 since the previous list;
+    /// best 40.00 (2023/24)". Lower is better, so a negative change is an improvement.
+    /// </summary>
+    public static string Summary(FISTrend trend)
+    {
+        if (trend.Latest is not { } latest || trend.Best is not { } best) return "No published points.";
+        var text = $"Latest {Format(latest.Value)} ({latest.Label})";
+        if (trend.Change is double change)
+        {
+            text += change == 0 ? ", unchanged since the previous list"
+                : $", {change.ToString("+0.00;-0.00", CultureInfo.InvariantCulture)} since the previous list";
+        }
+        return best.Index == latest.Index
+            ? text + "; this is the best"
+            : $"{text}; best {Format(best.Value)} ({best.Label})";
+    }
+
+    private static string Format(double? value) =>
+        value?.ToString("0.00", CultureInfo.InvariantCulture) ?? "";
+
     public static string? OfficialUrl(string? value)
     {
         // Only absolute https links on fis-ski.com or its subdomains, with no user info and the
